A passing run of the TX-initiated cloak exit validation never shows that the 360khz PT phase was found, because that first check is recorded only when the phase is missing. Anyone reading the results should see it pass, rather than infer it from its absence.

ValidateSubtest looks up a PT phase carrying MSG_SS_360 with GetExpectedQIphase and, when Ptphase is not null, goes straight on to verifyPtxEOPCLoak and subTest2. Nothing touches subTest1 on that path. The summary above the method says as much: subTest1 is recorded when the phase is missing and not when it is found. So a good trace yields a result list that starts at sub-test 2, and a reader cannot tell whether the first check succeeded or was never run. The lookup has already answered that question by the time the branch is entered; the answer is just not written down.

I record subTest1 as the first thing inside the found branch, with TestResult.PASS and a short description, and add it to testobj before the PTX EOP helper is called. I prefer that to adding it later beside another sub-test: the list stays in numeric order, and if verifyPtxEOPCLoak throws, the fact that the PT phase was found is already on the result object. I also keep to the existing lookup and do not search the phase list a second time, since a non-null Ptphase is exactly the condition this sub-test names. The description stays free of details of the phase, because the null check is all this step relies on.

Take a trace whose phase list holds a PT phase with a 360 message. Today the first record added is subTest2; with the change it is subTest1 with PASS, then subTest2 as before. For a trace with no such phase, Ptphase is null, the new lines are not reached, and subTest1 is still recorded once by the missing-phase path the summary describes. The two paths exclude each other, so it cannot be added twice.

The summary becomes false and has to be reworded, including its example of an unrecorded sub-test. Callers will notice one more entry on the result object whenever the phase is found. Any overall verdict built from the entries is probably unaffected by an extra PASS, but code that counts sub-tests or picks them by position should be checked. A test should pin down that a trace with the phase gives subTest1 first, once and as PASS, even when the PTX EOP phase is absent, and that a trace without it never gives a PASS for subTest1.

@@ -55,8 +55,9 @@
             return res;
         }
         /// <summary>
-        /// Only the sub-tests that are reached get added. subTest1, for example, is recorded only
-        /// when the PT phase is missing, and not when it is found.
+        /// Only the sub-tests that are reached get added. subTest1 is recorded whether or not the
+        /// PT phase is found: as PASS when it is, and as NotTested when it is missing. subTest3,
+        /// for example, is not recorded when the PTX EOP/cloak phase is missing.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -73,6 +74,12 @@
                 var Ptphase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.QI_PHASE_PT, 0, 0, MsgType.MSG_SS_360, 0);
                 if (Ptphase != null)
                 {
+                    // The lookup above is the whole check for subTest1. It is added before the
+                    // helpers run, so it stays recorded even if one of them throws.
+                    subTest1.UpdateTestResult(TestResult.PASS);
+                    subTest1.UpdateTestDesc("PT phase with 360khz message was found", -1);
+                    testobj.AddTest(subTest1);
+
                     // The helper fills subTest2 and returns the PTX EOP/cloak phase, or null.
                     // subTest2 is added either way, and on null nothing further is recorded.
                     var pTxEOPCLoakPhase = ObjComm.obj_MPPhelper.verifyPtxEOPCLoak(subTest2, QiPktData);
